The push methods accept a speed at which the target may move again, but passing it has no effect: nothing reports when a pushed target has slowed to that speed. Code that moves a player or opponent therefore cannot tell whether to hold back or take over, and fights the push or guesses a delay.

Gameplay code should be able to ask at any moment whether a target is free to move, and to wait for that from a coroutine. A newer push on the same target must count. How pushes move targets, and existing calls, must stay as they are.

The parameter p_speedToMoveAgain is declared on PushTargetInDirection with a default of 0, is handed on by PushTargetToPoint, and arrives in PushRoutine. There the trail ends. The loop lowers currentSpeed by pushAcceleration times the frame time and yields, and at no point compares the result with the value the caller supplied. A caller who passes 2 gets exactly the push of a caller who passes nothing.

The name makes the intent fairly plain: above that speed the target is being shoved and should not steer itself, and at or below it the target may act again. What is missing is a place where this state lives and a way to read it. The routine is the only code that knows the current speed, so the state has to be set and cleared there.

I keep a static set, m_heldTargets, beside the existing map of routines. A target is in the set while its current push is faster than its threshold. CanTargetMove answers from the set, and WaitUntilTargetCanMove is a small coroutine that yields until the answer is yes. A transform that has never been pushed is not in the set, so it counts as free, which is the right default for movement code that asks about everything it steers.

An optional callback on the push methods is the obvious alternative, and I decide against it. The header says that a new push on the same target stops the previous one first. A stopped routine never reaches its end, so its callback would never fire, and a script that had switched off its own movement while waiting for it could stay switched off for good. Asking about the target rather than about one particular push avoids that, because the answer always reflects whichever push is current.

I also do not want the pusher to enforce the hold, for instance by disabling an agent until the threshold is reached. That would change how existing pushes behave, and the pusher cannot know which script drives a given target. It reports the state and leaves the decision to the mover. The header says so explicitly, so that nobody takes the word "held" for a lock.

The hold is decided in PushRoutine just before the loop, by comparing speed with p_speedToMoveAgain. Unity runs a coroutine up to its first yield inside StartCoroutine, so the state is already correct when the push call returns, and a mover that asks later in the same frame gets a true answer. If the push starts at or below the threshold, the target is taken out of the set instead. That branch matters when a gentle push replaces a hard one: the hard push has been stopped and can no longer release its hold, so the gentle one has to do it.

Take a push with speed 7 where pushAcceleration works out at 8, frames of 0.1 seconds, and a threshold of 2. Each pass takes 0.8 off currentSpeed, giving 6.2, 5.4, 4.6, 3.8, 3.0, 2.2 and then 1.4. Today all of these values pass unnoticed. With the new check the target is held from the start, is still held at 2.2 after the sixth pass, and is released in the seventh, when 1.4 is no longer above 2. The push itself carries on through 0.6 to below zero exactly as it does now, so the target slides out its last stretch while already free to act.

With the default threshold of 0 the same push releases on the ninth pass, when the speed drops to about -0.2. The default therefore means held for the whole push, which is what a caller who names no threshold would expect. Since the loop condition is currentSpeed > .001f, the speed can also come to rest at a tiny positive value that is still above 0. The check inside the loop would miss that case, so there is a second removal after the loop. Removing an entry that is already gone does nothing, so the two do not conflict.

The removal after the loop covers other endings too. If the target is destroyed in mid-push, the condition p_target != null fails and the routine falls through to it, so no dead transform lingers in the set and anyone waiting on it is let go. If the starting speed is positive but below .001f, the loop body never runs and the hold is set and cleared within one call. A negative threshold can be treated as "never early": the speed check may not catch it, but the end of the push does.

One ending does not pass through the routine at all. The coroutines live on the host object, and if that is destroyed, most likely by a scene change, they stop where they are. A target that survives the change would then stay held for ever. I give the host an OnDestroy that clears the set. Every push runs on that host, so when it goes no push is left that could justify a hold.

Existing callers are unaffected. The trigger code calls ObjectPusher.PushTargetAwayFromPoint, and none of the push signatures change. Inside the loop neither the movement nor the arithmetic on currentSpeed is touched, so positions frame by frame remain the same. The only difference for someone who already passes a threshold is that the value can now be observed. Scripts that move targets still have to start asking, and that probably belongs in the player and opponent movement code, as a separate step.

Waiting deserves a remark on its semantics. WaitUntilTargetCanMove checks afresh every frame, so a second push that arrives while the first still holds simply lengthens the wait. If the target has already been released when the second push comes, the wait may be over, and a mover that cares about that should ask CanTargetMove each frame instead. When the target is free from the outset, the wait finishes without yielding.

A test should push a plain object with a threshold of 2 and pin down that it is held when the call returns, free once the speed has reached 2, and still sliding after that. It should also cover the default threshold, where the target becomes free only as the push ends, and a replacement in both directions: a hard push after a gentle one holds, a gentle one after a hard one frees. Destroying the host in mid-push and finding a surviving target free completes the set. Comparing positions for thresholds 0 and 2 under equal frame times would confirm that the motion does not depend on the threshold.

@@ -3,7 +3,10 @@
  * host object. Each push starts at full speed and decelerates so that it stops after the requested
  * distance. A static map from transform to its running routine ensures that a new push on the same
  * target stops the previous one first. Targets with a NavMeshAgent are moved by warping the agent;
- * other targets are moved by setting their position.
+ * other targets are moved by setting their position. A pushed target counts as held until its speed
+ * has dropped to the speed at which the caller lets it move again. Code that moves the target can
+ * ask for this state or wait for it. The hold is only reported: nothing here stops other code from
+ * moving a held target.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
 	public class ObjectPusher : MonoBehaviour 
 	{
 		private static Dictionary<Transform, IEnumerator> m_pushRoutines = new Dictionary<Transform, IEnumerator>();
+		// Targets whose current push is still faster than the speed at which they may move again.
+		private static HashSet<Transform> m_heldTargets = new HashSet<Transform>();
 		private static ObjectPusher _instance;
 
 		private static ObjectPusher m_instance
@@ -29,6 +34,25 @@
 				}
 				
 				return _instance;
+			}
+		}
+		
+		// Tells whether a target is free to move on its own. This is false while a push moves the
+		// target faster than the p_speedToMoveAgain of that push, and true for a target that is
+		// not being pushed at all.
+		public static bool CanTargetMove(Transform p_target)
+		{
+			return !m_heldTargets.Contains(p_target);
+		}
+		
+		// Waits until the target is free to move on its own. Run it with StartCoroutine from the
+		// code that moves the target. The state is checked every frame, so a new push that begins
+		// while the target is still held extends the wait.
+		public static IEnumerator WaitUntilTargetCanMove(Transform p_target)
+		{
+			while (!CanTargetMove(p_target))
+			{
+				yield return null;
 			}
 		}
 		
@@ -62,6 +86,9 @@
 			PushTargetInDirection(p_target, pushDirection, p_speed, pushDistance, p_speedToMoveAgain);
 		}
 
+		// p_speedToMoveAgain is the speed at which the target is reported as free to move again.
+		// It does not change the push itself, which always runs until the target has stopped. With
+		// the default of 0 the target is held for the whole push.
 		public static void PushTargetInDirection(
 			Transform p_target, Vector3 p_pushDirection, float p_speed,
 			float p_distance, float p_speedToMoveAgain = 0)
@@ -77,6 +104,13 @@
 			var routine = PushRoutine(p_target, p_pushDirection, p_speed, p_distance, p_speedToMoveAgain);
 			m_pushRoutines[transform] = routine;
 			m_instance.StartCoroutine(routine);
+		}
+		
+		private void OnDestroy()
+		{
+			// All push routines end with their host, so none of them could release its target
+			// any more. A target that outlives the host would otherwise stay held forever.
+			m_heldTargets.Clear();
 		}
 		
 		private static IEnumerator PushRoutine(
@@ -98,6 +132,18 @@
 			
 			var currentSpeed = speed;
 			
+			// StartCoroutine runs this part at once, so the hold is already correct when the push
+			// call returns. A push that starts slowly enough also lifts the hold that a faster,
+			// now stopped push has left behind.
+			if (speed > p_speedToMoveAgain)
+			{
+				m_heldTargets.Add(p_target);
+			}
+			else
+			{
+				m_heldTargets.Remove(p_target);
+			}
+			
 			// The loop also ends once the target is destroyed, because Unity reports destroyed
 			// objects as null.
 			while (currentSpeed > .001f && p_target != null)
@@ -118,8 +164,18 @@
 				
 				currentSpeed -= pushAcceleration * Time.deltaTime;
 				
+				// From here on the target may move on its own, while the push still runs out.
+				if (currentSpeed <= p_speedToMoveAgain)
+				{
+					m_heldTargets.Remove(p_target);
+				}
+				
 				yield return null;
 			}
+			
+			// The loop can end before the check above has released the target: when the target is
+			// destroyed, or when the last bit of speed is still above p_speedToMoveAgain.
+			m_heldTargets.Remove(p_target);
 		}
 	}
 }
